The goods image viewer can show a picture but offers no way to keep it. Someone who needs the image for a label or a supplier query has no save command in the form. While a goods image is open, pressing Ctrl+S should let the user choose where to save it. The saved file should hold exactly the downloaded bytes, with a suggested name based on the goods id and an extension that matches the actual image format. The window title should mention the shortcut. If writing fails, the user should see why and the viewer should stay open.

The viewer's job today ends at display. ShowViewForm puts the downloaded record into bindingSource, calls ShowDialog, and the designer's binding fills the picture editor from the record's Image property. The constructor only runs InitializeComponent, and nothing in the form's own opening path offers a command on the image. The bytes are already in memory at that point, so saving needs no second call to the server, only a way to reach them from the open form.

The form already declares a private img field of type GoodsImg, but the opening lines never set it; they hand the record to bindingSource alone. I give that field its obvious purpose by assigning the record to it before ShowDialog. The goods id is likewise only a parameter of the static ShowViewForm, so the instance does not know which item it shows. I keep it in a field beside the record, because it makes the most useful suggested file name.

For the trigger I choose Ctrl+S over a button. A button means touching the designer layout, and I would be guessing at how it sits beside the picture editor. Overriding ProcessCmdKey stays within the form's code, and in Windows Forms a command key pressed while a child control has focus is offered up the parent chain, so it should work with the picture editor focused. Every other key goes to the base implementation, so whatever the base form does with its keys still happens. A bare shortcut is hard to discover, so the constructor appends a short hint to the title the designer sets.

What to write is the main decision. I could take the picture from the editor and save it through System.Drawing, but that re-encodes it: a JPEG would lose quality, and I would have to choose an output format. Writing the Image array as it arrived gives the user exactly what was downloaded. The comment on DownloadImg calls it an array, and it is probably a byte array since it feeds a picture editor; the compiler settles that at once, because File.WriteAllBytes accepts nothing else.

Raw bytes bring the question of the extension. I see no format recorded in what this form handles, so I read it from the leading bytes. BitConverter turns at most the first four into a hex string, and ordinal prefix checks map it to .jpg, .png, .gif or .bmp. Anything else yields an empty extension rather than a wrong one. Decoding the image to ask for its format would also work, but it does more work and throws on data it cannot read, which would then need handling of its own.

Take goods id A/01 with an image starting FF D8 FF E0. Under the present lines the form opens, and Ctrl+S has no handler here. Under the new lines the header string is FF-D8-FF-E0, the extension is .jpg, the slash is replaced on Windows, and the dialog suggests A_01.jpg with a matching filter in front of the all-files one. Take goods id B12 with bytes starting 52 49 46 46 instead: no prefix matches, so the dialog suggests plain B12 and offers only the all-files filter, leaving the extension to the user.

The replacement of characters matters because a goods id is business data, not a file name. A slash or colon in it could make the dialog reject the suggestion or read it as a path. I replace each character from Path.GetInvalidFileNameChars with an underscore. That only shapes the suggestion; the user can still type another name, and SaveFileDialog asks before overwriting an existing file by default.

There are a few edge cases. The constructor is public, so the form can exist without a record, and a bound editor might conceivably clear the record's Image while the form is open. The shortcut therefore acts only when both the record and its Image are present, and otherwise falls through to the base. An array shorter than four bytes is safe because the count is capped at the array's length. Cancelling the dialog returns without writing anything.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. I catch the exception around the write alone and show its message with CommonTools.ShowMsg, which takes plain text. The viewer remains open, so the user can press Ctrl+S again and pick another folder. A successful save stays quiet, since the user has just chosen the location.

Callers are unaffected in how they open the viewer: the goods lists, the stock queries and the sale report all pass an owner and a goods id to ShowViewForm, and that signature stays. What they will notice is the longer title and the new shortcut. A test should pin the extension for each of the four signatures, the empty result for unknown or one-byte data, and that the saved file equals the Image array byte for byte. The cancel path and a write to a protected folder are worth checking by hand.

@@ -3,10 +3,12 @@
  * modal viewer; otherwise it tells the user the item has no image. ShowViewForm drives the flow:
  * DownloadImg makes the call behind a wait indicator, then ShowViewForm creates, shows and
  * disposes the form. The designer binds the picture editor's Image to the bound record's Image
- * property.
+ * property. While the viewer is open, Ctrl+S saves the downloaded bytes unchanged to a file the
+ * user picks.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GARTEDOR.BaseUI;
 using GARTEDOR.MOD;
@@ -20,12 +22,14 @@
     /// </summary>
     public partial class GoodsImageViewForm : SingleBaseForm
     {
+        private string goodsId;
         private GoodsImg img;
         private GoodsIcon icon;
 
         public GoodsImageViewForm()
         {
             InitializeComponent();
+            Text += "（Ctrl+S 保存图片）";
         }
 
         /// <summary>
@@ -42,6 +46,8 @@
                     // The record goes into bindingSource before ShowDialog, so the Image binding
                     // fills the picture editor as the form opens.
                     fm.bindingSource.DataSource = img;
+                    fm.img = img;
+                    fm.goodsId = goodsId;
                     fm.ShowDialog(owner);
                 }
             }
@@ -49,6 +55,63 @@
             {
                 CommonTools.ShowMsg("该商品没有添加图片。");
             }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the shown image; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && img != null && img.Image != null)
+            {
+                SaveImage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the image bytes to it as they were downloaded.
+        /// </summary>
+        private void SaveImage()
+        {
+            string ext = GetImageExtension(img.Image);
+            // A goods id may hold characters that a file name must not.
+            string name = goodsId;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = (ext.Length > 0 ? "图片文件|*" + ext + "|" : "") + "所有文件|*.*";
+                dlg.FileName = name + ext;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, img.Image);
+                }
+                catch (Exception ex)
+                {
+                    CommonTools.ShowMsg("保存图片失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the file extension from the leading bytes; empty when the format is not known.
+        /// </summary>
+        private static string GetImageExtension(byte[] data)
+        {
+            string head = BitConverter.ToString(data, 0, Math.Min(4, data.Length));
+            return head.StartsWith("FF-D8-FF", StringComparison.Ordinal) ? ".jpg"
+                : head.StartsWith("89-50-4E-47", StringComparison.Ordinal) ? ".png"
+                : head.StartsWith("47-49-46-38", StringComparison.Ordinal) ? ".gif"
+                : head.StartsWith("42-4D", StringComparison.Ordinal) ? ".bmp"
+                : "";
         }
 
         /// <summary>
